The child count on each goods row of a stock unit is only worked out when the row is added. RefreshGoodsCount exists but does nothing, so the count cannot be brought up to date once a goods model gains or loses children. A placeholder row that later receives a goods model is not recounted either. Refreshing should recount every row, and a filled row should show its count at once.

GoodsCount on a row is written at the end of AddSubGoods: 0 when the row has no goods model, otherwise the model's child count plus one. That is a snapshot taken as the row enters Goods. RefreshGoodsCount, whose name promises to bring the figure up to date, has an empty body, so calling it leaves every row as it was. The goods overload of UpdateNode has a related gap. When it finds a row without the Goods bit, it sets the bit and assigns the model, but nothing in that step writes GoodsCount, although the row may have entered the collection with no model and a count of 0.

Two examples show the effect. A row added with a model that has two children gets 3. If that model later has five children, RefreshGoodsCount leaves the 3 in place today; with the change it writes 6. A placeholder row added for a tactics group starts at 0. When UpdateNode hands it a model with three children, the present statements assign the model and leave the count alone; afterwards the row gets 4 straight after the assignment.

I want one rule for the number, so I move the expression out of AddSubGoods into a small private helper and use it from all three spots. Repeating the ternary in the refresh loop would work, but the plus one is easy to lose in a copy. Another route is to have UpdateNode call RefreshGoodsCount, yet that would rewrite every row when just one has changed, so I recount only the filled row there. Subscribing to changes in each model's children would make the count live, but it would also need unhooking, which is more than an explicit refresh method calls for.

AddSubGoods keeps its order: the row goes into Goods first and the count is written after. That matters because the form attaches a CollectionChanged handler to unit.Goods, and what it sees at that moment should not shift. The refresh only writes a property on existing rows and leaves the collection itself alone, so it raises no collection notifications of its own. Rows without a model are written as 0, the same value they get on being added, and an empty Goods simply gives the loop nothing to do. Any existing caller of RefreshGoodsCount will now see counts move, which is the point of the change.

One thing still has to be checked: whether the base GoodsModel setter touches GoodsCount itself. It probably does not, and since I write the count after the assignment, the row ends with the same rule as an added one either way. Tests should pin down the refresh after children are added and after they are removed, the 0 for a row with no model, and the count of a placeholder row directly after UpdateNode fills it.

@@ -104,7 +104,21 @@
                 tradeGoodsDictionary.Add(tradeTreeGoodsModel.GoodsModel, tradeTreeGoodsModel);
             }
             Goods.Add(tradeTreeGoodsModel);
-            tradeTreeGoodsModel.GoodsCount = tradeTreeGoodsModel.GoodsModel == null ? 0 : tradeTreeGoodsModel.GoodsModel.Childs.Count + 1;
+            ApplyGoodsCount(tradeTreeGoodsModel);
+        }
+
+        /// <summary>
+        /// Writes the row's GoodsCount from its current goods model: the child count plus one for
+        /// the model itself, or 0 when the row has no model.
+        /// </summary>
+        private static void ApplyGoodsCount(StockTreeGoodsModel row)
+        {
+            if (row.GoodsModel == null)
+            {
+                row.GoodsCount = 0;
+                return;
+            }
+            row.GoodsCount = row.GoodsModel.Childs.Count + 1;
         }
 
         public void RemoveSubGoods(StockTreeGoodsModel tradeTreeGoodsModel)
@@ -202,9 +216,15 @@
         #region 刷新节点信息
         /// <summary>
         /// 刷新
+        /// Recounts GoodsCount for every row in Goods, so that children added to or removed from a
+        /// goods model since its row was added are reflected. Goods itself is not changed.
         /// </summary>
         public void RefreshGoodsCount()
         {
+            foreach (var child in Goods)
+            {
+                ApplyGoodsCount(child);
+            }
         }
 
         /// <summary>
@@ -224,6 +244,8 @@
                     child.DataMode |= EStockTreeGoodsDataMode.Goods;
                     //更新
                     child.GoodsModel = stockGoodsModel;
+                    // The row may have been added without a model, with a count of 0.
+                    ApplyGoodsCount(child);
                     if (!tradeGoodsDictionary.ContainsKey(child.GoodsModel))
                     {
                         tradeGoodsDictionary.Add(child.GoodsModel, child);
